The confirmation dialog takes its size from a fixed sample string and a fixed message area, never from the text it has to show. A long description is cut off at the bottom and a long header at the right, so an operator may confirm something without having read it all. The dialog should grow to show its whole message and header as far as the screen allows, always keeping the buttons reachable. Short texts should give the same size as today. Text changed after DrawObject should be fitted too, with an open dialog staying centred.

DrawObject decides the size of the form without looking at the message. The width is the measured width of one hard-coded sample string in FontOfMenusContent, and the height is the header, four button heights for the message, the button row and three spaces. Nothing in that arithmetic depends on what lbMessage holds. The comment beside it even says that the width follows the font and not the message.

That would be harmless if lbMessage could cope with the overflow, but it can't. The code turns AutoSize off and gives the label exactly Max_H pixels of height. A label with a fixed size wraps its text and paints what fits, and the remaining lines simply vanish. There is no scrollbar and no sign that something is missing. For a dialog whose whole purpose is to ask a person to agree to a sentence, losing the end of that sentence is a real defect.

The local defaults make it concrete. With a header of 25, buttons of 25 and a space of 5, Max_H is 100 and the form is 165 pixels high. Suppose a description wraps to 207 pixels at the available width. Today the label still gets 100 pixels and the form stays at 165, so the lower 107 pixels of text are lost. Under the new arithmetic the fixed parts take 65, the message gets its 207, and the form becomes 272 pixels high.

The opposite example matters just as much. If the description needs only 46 pixels, the four-button-heights value must still win, which gives 100 for the message and 165 for the form, exactly as now. So I treat the present message height as a minimum and the present sample width as a minimum too. The familiar look of the dialog then doesn't change for any text that already fits.

The header has the same weakness in the other direction. It is placed at half a space from the left, and nobody checks whether the form is wide enough for it. Callers do put whole message texts into HeaderText, the program replacement question being one of them, and these texts are probably translated, so their length isn't under the control of this class. I let the header's own single-line width plus one space push the dialog wider, and I give lbHeader that width so a fixed-size label can't clip it either.

For measuring I prefer asking the labels themselves through GetPreferredSize over calling MeasureString again. MeasureString as used here returns a size for an unwrapped string, and the message needs a height for a given width. The label knows its own padding, its rendering mode and how it breaks lines, so its answer matches what it will paint. Passing a height of 0 means that the height is unbounded. The fonts have to be on the controls by then, and DrawObject already pushes them before it positions anything.

I also consider switching the message label to AutoSize with a maximum width and reading its height back. That makes the result depend on when layout runs, and it discards the fixed message rectangle that the rest of the positioning relies on. Computing the height first and assigning it once keeps the existing order: form size, message, header, then the buttons anchored to the bottom-right corner of pnMain.

Growth needs a limit, because a form taller than the screen would carry its buttons out of reach, which is worse than clipped text. The message may take whatever the working area leaves after header, buttons and spaces. If the text needs more than that at the normal width, I widen the dialog to the working area and measure again before giving up any height. On a 1280 by 760 area with the default metrics, the message may use up to 695 pixels. A text needing about 900 pixels at a width of 700 would then wrap to very roughly half that at 1280 and fit.

Only a text that still doesn't fit at full width gets cut, and even then the buttons stay on the screen. Both limits are written so that they never push the dialog below its present size: the message maximum is at least four button heights, and the sample width wins over the screen width. On a very small display the result is therefore no smaller than today, which is the conservative choice.

Which screen to measure against takes a little care. Screen.FromControl needs the window handle and would create it early if it were called before the form is shown. So I use the primary screen until the form is visible, and the screen the form is really on after that. On a machine with one display these are the same thing. With a smaller secondary display the first layout could be too generous, and I accept that rather than force handle creation inside DrawObject.

The other half of the problem is timing. The text properties only forward to the labels, so a description assigned after DrawObject would keep the size computed for the earlier text. Some callers set the texts before DrawObject, but nothing in the interface requires that order. Once the dialog has been drawn, setting DescriptionText or HeaderText has to fit it again. Before the first DrawObject the setters must do no layout, because the metrics haven't been chosen yet.

Calling DrawObject from the setters would be the shortest way to do it, but it would also take the colours and fonts from Cnc again and overwrite anything a caller adjusted on the form in the meantime. Instead I keep the five chosen metrics in private fields and move the arranging into its own method, which DrawObject and the setters share. DrawObject still assigns the fallback values first each time, so calling it again with Cnc set to null gives the defaults as it does today.

Resizing a visible form keeps its top-left corner, so a dialog that grows while open would drift down and to the right. I recentre it with CenterToParent, but only when it is visible. Before it is shown there is nothing to correct, since the form probably centres itself when it loads; that still has to be checked. The two button captions stay plain forwards, because button widths come from the metrics and not from the captions.

A test should pin down four things. A short description gives the same form size as before, 165 pixels high with the default metrics. A description of many lines gives a message label at least as tall as its preferred height at that width, with both buttons below it and inside the form. An absurdly long description never makes the form taller than the working area. Assigning the long description after DrawObject gives the same size as assigning it before. Comparing against the label's preferred size is safer than fixed pixel counts, because font metrics differ between machines.

@@ -2,8 +2,10 @@
  * Borderless OK/Cancel confirmation dialog whose size, layout, fonts and colours are computed at
  * run time by DrawObject. DrawObject takes its metrics from the Cnc object when one is assigned
  * and otherwise from local defaults. It pushes fonts and colours to the controls before
- * positioning them, so Cnc should be set before it is called. Enter and Escape, caught through
- * KeyPreview, act like the two buttons, and each button only sets DialogResult.
+ * positioning them, so Cnc should be set before it is called. The dialog grows with its message
+ * and header as far as the screen allows, also when they change after DrawObject. Enter and
+ * Escape, caught through KeyPreview, act like the two buttons, and each button only sets
+ * DialogResult.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
         public int HeaderHeight = 5;
         public int ButtonsHeight = 10;
 
+        // Metrics chosen by the last DrawObject, kept so that a later text change can lay the
+        // dialog out again without touching fonts or colours.
+        private int _HeaderHeight;
+        private int _ButtonsHeight;
+        private int _Space;
+        private int _ButtonOkW;
+        private int _ButtonCancelW;
+        private bool _IsDrawn = false;
+
         public Color ButtonsBackColor = Color.Orange;
         public Color ButtonsBackColorFont = Color.Black;
 
@@ -35,11 +46,26 @@
         public string FirstLine = "";
 
         /// <summary>
-        /// Write-only setters that forward straight to the controls, with no getters to read the
-        /// text back.
-        /// </summary>
-        public string DescriptionText { set { lbMessage.Text = value; } }
-        public string HeaderText { set { lbHeader.Text = value; } }
+        /// Write-only setters that forward to the controls, with no getters to read the text back.
+        /// The message and the header also decide the dialog size, so changing either of them
+        /// after DrawObject lays the dialog out again.
+        /// </summary>
+        public string DescriptionText
+        {
+            set
+            {
+                lbMessage.Text = value;
+                if (_IsDrawn) { ArrangeControls(); }
+            }
+        }
+        public string HeaderText
+        {
+            set
+            {
+                lbHeader.Text = value;
+                if (_IsDrawn) { ArrangeControls(); }
+            }
+        }
         public string ButtonOkText { set { btOk.BT_Text = value; } }
         public string ButtonCancelText { set { btCancel.BT_Text = value; } }
 
@@ -77,11 +103,11 @@
         {
             // Fallback metrics used only when Cnc is null; the public Space, HeaderHeight and
             // ButtonsHeight fields are not read here.
-            int _HeaderHeight = 25;
-            int _ButtonsHeight = 25;
-            int _Space = 5;
-            int _ButtonOkW = 5;
-            int _ButtonCancelW = 5;
+            _HeaderHeight = 25;
+            _ButtonsHeight = 25;
+            _Space = 5;
+            _ButtonOkW = 5;
+            _ButtonCancelW = 5;
 
             if (Cnc != null)
             {
@@ -100,17 +126,59 @@
             UpdateColors();
             UpdateFonts();
 
-            // The message area is four button heights tall. With the defaults (header 25, buttons
-            // 25, space 5) it is 100 px, and the form is 25 + 100 + 25 + 15 = 165 px high.
-            int Max_H = 4 * _ButtonsHeight;
+            _IsDrawn = true;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Leaves one space on each side plus 2 px.
+        /// </summary>
+        private int GetMessageWidth(int dialogWidth)
+        {
+            return dialogWidth - (2 * _Space) - 2;
+        }
+
+        /// <summary>
+        /// Height of the whole message when wrapped inside a dialog of the given width.
+        /// </summary>
+        private int GetMessageHeight(int dialogWidth)
+        {
+            // A proposed height of 0 means unbounded.
+            return lbMessage.GetPreferredSize(new Size(GetMessageWidth(dialogWidth), 0)).Height;
+        }
+
+        private void ArrangeControls()
+        {
+            // FromControl would create the window handle too early when the form is not shown yet.
+            Rectangle area = (Visible ? Screen.FromControl(this) : Screen.PrimaryScreen).WorkingArea;
+
+            // The message area is at least four button heights tall. With the defaults (header 25,
+            // buttons 25, space 5) that is 100 px, and the form is 65 + 100 = 165 px high.
+            int Fixed_H = _HeaderHeight + _ButtonsHeight + (3 * _Space);
+            int Min_H = 4 * _ButtonsHeight;
+            int Max_H = Math.Max(Min_H, area.Height - Fixed_H);
+
+            // The minimum width comes from measuring a fixed sample string in the content font; a
+            // longer header widens the dialog up to the screen width.
+            int Header_W = lbHeader.GetPreferredSize(Size.Empty).Width;
+            int Dialog_W = BRANELOR.Components.General.Misc.MeasureString("Descriçãoretretertwetrewtrewtrewttrewterwtwerterwttretrewtrtet", FontOfMenusContent).Width;
+            Dialog_W = Math.Max(Dialog_W, Math.Min(Header_W + _Space, area.Width));
+
+            lbMessage.AutoSize = false;
+            int Message_H = GetMessageHeight(Dialog_W);
+            if (Message_H > Max_H && Dialog_W < area.Width)
+            {
+                // Too tall for the screen: use its full width before cutting any text.
+                Dialog_W = area.Width;
+                Message_H = GetMessageHeight(Dialog_W);
+            }
+            Message_H = Math.Max(Min_H, Math.Min(Message_H, Max_H));
+
             lbHeader.TextAlign = ContentAlignment.MiddleLeft;
-            // Width comes from measuring a fixed sample string in the content font, so it follows
-            // the font, not the message.
-            Size = new Size(BRANELOR.Components.General.Misc.MeasureString("Descriçãoretretertwetrewtrewtrewttrewterwtwerterwttretrewtrtet", FontOfMenusContent).Width, _HeaderHeight + Max_H + _ButtonsHeight + (3 * _Space));
-            lbMessage.AutoSize = false;
-            // Leaves one space on each side plus 2 px.
-            lbMessage.Size = new Size((Width - (2 * _Space) - 2), Max_H);
+            Size = new Size(Dialog_W, Fixed_H + Message_H);
+            lbMessage.Size = new Size(GetMessageWidth(Width), Message_H);
             pnHeader.Height = _HeaderHeight;
+            lbHeader.Width = Header_W;
             lbHeader.Location = new Point(_Space / 2, ((pnHeader.Height - lbHeader.Height) / 2) - 1);
             btOk.Size = new Size(_ButtonOkW, _ButtonsHeight);
             btCancel.Size = new Size(_ButtonCancelW, _ButtonsHeight);
@@ -119,6 +187,9 @@
             // OK sits in the bottom-right corner and Cancel sits to its left.
             btOk.Location = new Point(pnMain.Width - btOk.Width - _Space - 1, pnMain.Height - _ButtonsHeight - _Space - 1);
             btCancel.Location = new Point(btOk.Left - btCancel.Width - _Space, btOk.Top);
+
+            // Resizing keeps the top-left corner, so an open dialog has to be centred again.
+            if (Visible) { CenterToParent(); }
         }
 
         #endregion Methods
